A player info message always sends every hero in its list. Sometimes the receiver should get only some of them, for instance the heroes on the field. The sender then has to fill a second, shortened list just for sending, so the object no longer holds the player's full roster.

Let the sender say which heroes go out while the object keeps its whole list. The reported size, the hero count and the heroes written must all reflect that choice, in the original order. When no choice is made, the bytes must stay exactly as they are today. The wire format must not change.

The object plays two roles with one list. `_heros` is what the program knows about a player, and it is also literally what goes on the wire: the size loop adds up every entry, the 16-bit count is `_heros.Count`, and the write loop packs every entry. Nothing sits between holding a hero and sending it, so the only way to send fewer is to hold fewer.

That need is real in this program. The server fills `_heros` with all of a player's heroes in one case and only the on-field ones in the other, making the choice before the object is filled. That works, but each audience needs its own trimmed object. Whoever holds the trimmed one can no longer ask it about the rest of the roster.

I want an optional rule on the object, a `Predicate<FSHero3>` called `_hero_filter`, null by default. An extra argument to the sizing and writing calls would be more explicit, but the enclosing message calls `Size` and `Pack(ps)` on its player info itself, so an argument would have to be threaded through that message too. A public field matches how `_player_id`, `_name` and `_heros` are already set, including from an object initializer. A plain maximum count would be simpler still, but it could only express the first few heroes, and those on the field need not come first.

The delicate part is agreement. Size, count and entries have to describe the same heroes, or the reader loses its place in the stream. Testing the filter inside each loop would leave the count needing its own pass, and three separate tests are three chances to drift apart. So I put the choice in one private helper, `HerosToPack`, which returns the list to send. `Pack` calls it once and takes both the count and the entries from that result. `List.FindAll` does the selecting, and it keeps list order and leaves the source list alone.

Sizing is a separate call from writing, so the filter runs once for each. A filter that answers differently between the two would give a size that does not match the bytes. I could remember the selection from the size call, but then a hero added afterwards would be silently left out, which is worse than a clearly stated condition. The comment on the field says the answer must hold steady until the object is packed.

Take the name "Bo" and three heroes whose own sizes are 10, 20 and 30. Today the body size is 2 for the name, 60 for the heroes and the fixed 4, so 66, and the count written is 3. With a filter that accepts the first two, the heroes contribute 30, the body size is 36, the count is 2 and two heroes follow. `_heros.Count` is still 3 afterwards. With no filter, the helper returns `_heros` itself, so the result is 66 and 3 exactly as before.

The 16-bit cast stays, but its limit now applies to what is sent, not to what is held. With 70000 heroes in the list, the present lines write a count of 4464 and then 70000 entries. The same list with a filter that accepts five writes a count of 5 and five entries. Without a filter the old restriction still holds, so the comment beside the cast has to speak of the heroes going out. A filter that accepts nobody is fine too: the count is 0 and no hero follows, just like an empty list today.

The filter is purely a local setting of the sender. It adds nothing to the stream, and the receiver gets an ordinary message with a shorter hero list. Reading takes no notice of it, because dropping heroes on arrival would be a different feature. Existing senders never set the field, so they need no change. The header comment gains the rule that size and writing must also agree on which heroes go out.

A test should pin down that an object with no filter packs to the same bytes and size as before, and that a filtered one packs to the same bytes as an object holding only the accepted heroes in the same order. It should also check that the reported size equals the number of bytes written, that a filter rejecting everyone gives a zero count, and that `_heros` is intact after packing.

@@ -1,7 +1,8 @@
 /*
  * Carries a player id, a name and a list of FSHero3 records across a ProtoBodyStream. Size, Pack
  * and Unpack must agree on the same field order and widths. Nested heroes are sized, written and
- * read by FSHero3 itself.
+ * read by FSHero3 itself. Size and Pack must also agree on which heroes go out, so both take them
+ * from HerosToPack and never straight from _heros.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
         public string _name;
         public List<FSHero3> _heros = new List<FSHero3>();
 
+        // Optional, sender side only: when set, just the heroes it accepts are sized and packed,
+        // in list order, and _heros keeps all of them. Null sends every hero. The filter itself
+        // is not sent, and Unpack ignores it. Size and Pack each run it, so its answers must not
+        // change between the two calls.
+        public Predicate<FSHero3> _hero_filter;
+
         internal override int Size
         {
             get
@@ -24,9 +31,10 @@
                 if (null != _name)
                     bodySize += Encoding.UTF8.GetByteCount(_name);
 
-                for (int i = 0; i < _heros.Count; ++i)
+                List<FSHero3> sent = HerosToPack();
+                for (int i = 0; i < sent.Count; ++i)
                 {
-                    bodySize += _heros[i].Size;
+                    bodySize += sent[i].Size;
                 }
 
                 // The 4 constant: the byte id and the 16-bit count take 3 bytes, and one more
@@ -42,12 +50,14 @@
         {
             ps.WriteByte(_player_id);
             ps.WriteUtf8StringZ(_name);
-            // The count is cast to 16 bits, so the list must stay at or below 65535 entries for
-            // the count to match the entries written after it.
-            ps.WriteUInt16((UInt16)_heros.Count);
-            for (int i = 0; i < _heros.Count; ++i)
+            // Selected once, so the count and the entries after it come from the same list.
+            List<FSHero3> sent = HerosToPack();
+            // The count is cast to 16 bits, so the heroes going out must stay at or below 65535
+            // for the count to match the entries written after it.
+            ps.WriteUInt16((UInt16)sent.Count);
+            for (int i = 0; i < sent.Count; ++i)
             {
-                _heros[i].Pack(ps);
+                sent[i].Pack(ps);
             }
         }
 
@@ -74,5 +84,15 @@
 
             return true;
         }
+
+        // The heroes that go on the wire. Without a filter this is _heros itself, not a copy, so
+        // callers must only read the result.
+        private List<FSHero3> HerosToPack()
+        {
+            if (null == _hero_filter)
+                return _heros;
+
+            return _heros.FindAll(_hero_filter);
+        }
     }
 }
